A COM client that holds a MessageVersion can look at it but cannot get from it to any other version. The framework exposes its versions through static members, which COM cannot call, so a script that needs plain SOAP 1.1 has no route to it from here. It also has no short name to test or log, only the framework's descriptive text. Let such a client read a version's short name, obtain any standard version by that name, and obtain the version that differs only in envelope or addressing. Existing members, their DispIds and the held version must stay as they are.

The class is a thin wrapper. It holds one System.ServiceModel.Channels.MessageVersion, and Addressing, Envelope, ToString and AsClrObject each pass straight through to that instance. That is enough to inspect a version somebody else supplied, and nothing among these members leads to a different version.

The cause lies in how the framework publishes versions. They are static properties such as Soap11 and Soap12WSAddressing10, plus a static CreateVersion method that takes an envelope and an addressing version. COM interop exposes instance members only, so a script cannot reach any of those statics. The wrapper's own constructor takes a framework instance, which makes it useless to COM activation as well.

This matters because versions are inputs as well as outputs. MessageHelper.CreateMessage takes a MessageVersion, and UdpBinding has a property of that type. A script can take the version from the binding, but if it has to build a message for a plain SOAP 1.1 peer it holds the wrong object and has nothing here to exchange it for. There may be a helper elsewhere that serves up statics, which is worth checking, but a client that already has a version in hand should not need one.

The first idea the code suggests is to add setters to Addressing and Envelope. I reject that. The framework type is immutable, so a setter would have to swap the instance behind the wrapper. Writing to the envelope of a version read from a binding would then look as if it configured the binding, while probably touching only a temporary wrapper. It would also make GetHashCode change during an object's life. Returning a new wrapper keeps the rule simple: what you hold never changes, and you pass on what you get back.

So there are two derivation methods, WithAddressing and WithEnvelope. Each keeps the other half of the held version and gives both halves to the framework's CreateVersion. I leave the decision on which pairs are valid to the framework and do not repeat its rules here. WS-Addressing without an envelope, for instance, is refused there, and the exception reaches the caller.

Their parameters are typed as object, and the argument goes through ClrUtils.UnwrapObject, just as existing members of this class treat objects from outside. AsClrObject means a COM client can easily be holding a ClrObject in place of a wrapper, and both forms should work. The price is that a wrong kind of object shows up as an InvalidCastException at run time. Null should come out of the unwrapping as null and be rejected by CreateVersion; how UnwrapObject treats null is something I still have to check.

Derivation alone leaves a gap, since the client needs an envelope or addressing object from somewhere. Names close it. A script can always write a string, so GetVersion takes the name of the framework's static property and returns a wrapper for that version. It is an instance method although it does not use the held version, because a static one would be as unreachable from COM as the originals. The two features also combine: the Addressing of the version named None is a ready argument for WithAddressing.

The names live in one table of seven entries: None, and for each of Soap11 and Soap12 the bare form, the WSAddressing10 form and the WSAddressingAugust2004 form. I leave out Default on purpose. It is an alias for one of the seven, and including it would give one version two names, so the Name property could answer with either. Lookup ignores case, which suits scripting clients, while Name always answers in the table's spelling.

Name walks the same table and returns the key whose version equals the held one, so any result of GetVersion reports the name it was fetched by, apart from case. ToString stays as it is because clients may already log or compare its text. If no entry matches, Name falls back to the framework's ToString. I do not expect that, since these seven should be all the versions there are, but it is better than an empty answer. A wrapper built around null still fails with a NullReferenceException there, as it does for the other forwarded calls.

An example with a wrapper around Soap12WSAddressing10: today its Envelope gives the SOAP 1.2 envelope and its ToString gives the framework's long description, and that is all a script can learn or do. With the new members, Name gives "Soap12WSAddressing10". Calling WithEnvelope with the Envelope of GetVersion("Soap11") gives a wrapper whose Name is "Soap11WSAddressing10", and the first wrapper still reports "Soap12WSAddressing10".

A failing example is GetVersion("Soap13"). It throws an ArgumentException for the parameter name, with a message that quotes 'Soap13' and then lists the known names. Null takes the same path, so the caller gets that list and not the dictionary's complaint about a null key. I use a sorted dictionary so that the list always reads in the same order, beginning with None and Soap11.

Compatibility rests mainly on the DispIds. AsClrObject has 10, so the new members take 11 to 14 and no existing number moves. I want each new member next to the one it relates to, and late-bound clients do not care about position. The class itself carries only ComVisible, so its class interface should be the late-bound default. Whether an assembly-level setting turns it into a dual interface has to be checked, because early-bound clients would then depend on member order.

Two smaller points need care in the code. The project has its own types under names that also exist in System, VallaRel.IntPtr being one, so I write System.ArgumentException and System.StringComparer in full to be sure the framework types are meant. The file's opening comment also speaks of read-only access and of forwarding every member, which stops being accurate, so it has to describe the new role.

Tests should go through all seven names and check that GetVersion(name).Name returns the same name and that Unwrap gives the matching framework version. They should cover a lower-case name, an unknown name and null. For derivation, they should check that the untouched half is kept, that the source wrapper is unchanged, that wrapper and ClrObject arguments give equal results, and that asking for WS-Addressing on the None version throws. One late-bound call through each new DispId would confirm that COM really sees the members.

@@ -1,9 +1,12 @@
 /*
- * Gives COM clients read-only access to a WCF MessageVersion by holding one framework instance and
- * forwarding each member to it. Implicit operators convert to and from the framework type and
- * ClrObject, and pass null through as null.
+ * Gives COM clients access to a WCF MessageVersion. Each wrapper holds one framework instance, and
+ * most members forward to it. COM cannot call the framework's static members, so instance members
+ * here also hand out wrappers for other versions, chosen by name or by replacing the envelope or
+ * the addressing. Implicit operators convert to and from the framework type and ClrObject, and pass
+ * null through as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -11,6 +14,13 @@
 
 namespace VallaRel.ServiceModel.Channels
 {
+	/// <summary>
+	/// The held version never changes. Members that lead to another version return a new wrapper.
+	/// </summary>
+	/// <remarks>
+	/// Late-bound clients call by DispId, so existing numbers stay fixed. A new member takes the
+	/// number after the highest in use, wherever it stands in the class.
+	/// </remarks>
 	[ComVisible(true)]
 	public class MessageVersion
 		:IClrObject
@@ -21,6 +31,23 @@
 		/// </summary>
 		private System.ServiceModel.Channels.MessageVersion _MessageVersion;
 
+		/// <summary>
+		/// The framework's versions, keyed by the names of its static properties. Default is left out
+		/// because it is an alias, which would give one version two names. Sorting keeps the list in
+		/// the GetVersion error message in a fixed order.
+		/// </summary>
+		private static readonly SortedDictionary<string, System.ServiceModel.Channels.MessageVersion> _KnownVersions
+			= new SortedDictionary<string, System.ServiceModel.Channels.MessageVersion>(System.StringComparer.OrdinalIgnoreCase)
+			{
+				{ "None", System.ServiceModel.Channels.MessageVersion.None },
+				{ "Soap11", System.ServiceModel.Channels.MessageVersion.Soap11 },
+				{ "Soap11WSAddressing10", System.ServiceModel.Channels.MessageVersion.Soap11WSAddressing10 },
+				{ "Soap11WSAddressingAugust2004", System.ServiceModel.Channels.MessageVersion.Soap11WSAddressingAugust2004 },
+				{ "Soap12", System.ServiceModel.Channels.MessageVersion.Soap12 },
+				{ "Soap12WSAddressing10", System.ServiceModel.Channels.MessageVersion.Soap12WSAddressing10 },
+				{ "Soap12WSAddressingAugust2004", System.ServiceModel.Channels.MessageVersion.Soap12WSAddressingAugust2004 }
+			};
+
 		public MessageVersion(System.ServiceModel.Channels.MessageVersion messageVersion)
 		{
 			this._MessageVersion = messageVersion;
@@ -34,10 +61,35 @@
 			get { return this._MessageVersion.Addressing; }
 		}
 
+		/// <summary>
+		/// Returns the version with this envelope and the given addressing, which may be a wrapper or
+		/// a ClrObject. The framework throws for a pair it does not support, such as WS-Addressing
+		/// without an envelope.
+		/// </summary>
+		[DispId(11)]
+		public MessageVersion WithAddressing(object addressing)
+		{
+			return new MessageVersion(System.ServiceModel.Channels.MessageVersion.CreateVersion(
+				this._MessageVersion.Envelope,
+				(System.ServiceModel.Channels.AddressingVersion)ClrUtils.UnwrapObject(addressing)));
+		}
+
 		[DispId(1)]
 		public EnvelopeVersion Envelope
 		{
 			get { return this._MessageVersion.Envelope; }
+		}
+
+		/// <summary>
+		/// Returns the version with the given envelope and this addressing. The argument and the
+		/// unsupported pairs are treated as in WithAddressing.
+		/// </summary>
+		[DispId(12)]
+		public MessageVersion WithEnvelope(object envelope)
+		{
+			return new MessageVersion(System.ServiceModel.Channels.MessageVersion.CreateVersion(
+				(System.ServiceModel.EnvelopeVersion)ClrUtils.UnwrapObject(envelope),
+				this._MessageVersion.Addressing));
 		}
 
 		[DispId(2)]
@@ -66,6 +118,25 @@
 			return this._MessageVersion.ToString();
 		}
 
+		/// <summary>
+		/// The short name that GetVersion accepts for this version, such as Soap12WSAddressing10.
+		/// </summary>
+		[DispId(13)]
+		public string Name
+		{
+			get
+			{
+				foreach (KeyValuePair<string, System.ServiceModel.Channels.MessageVersion> known in _KnownVersions)
+				{
+					if (known.Value.Equals(this._MessageVersion))
+					{
+						return known.Key;
+					}
+				}
+				return this._MessageVersion.ToString();
+			}
+		}
+
 		[DispId(6)]
 		public new Type GetType()
 		{
@@ -98,6 +169,23 @@
 			return ClrUtils.AsClrObject(this._MessageVersion);
 		}
 
+		/// <summary>
+		/// Returns the version with the given short name, ignoring case. It does not depend on the
+		/// held version, but is an instance method because COM cannot call static ones.
+		/// </summary>
+		[DispId(14)]
+		public MessageVersion GetVersion(string name)
+		{
+			System.ServiceModel.Channels.MessageVersion version = null;
+
+			if (name == null || !_KnownVersions.TryGetValue(name, out version))
+			{
+				throw new System.ArgumentException("Unknown message version '" + name + "'. Known versions: "
+					+ string.Join(", ", _KnownVersions.Keys) + ".", "name");
+			}
+			return new MessageVersion(version);
+		}
+
 		#region Operators
 
 		public static implicit operator MessageVersion(System.ServiceModel.Channels.MessageVersion messageVersion)
